When the external tool is stopped at its timeout, callers cannot rely on what comes back. A half-written answer is passed on as though it were whole, a missing one gives the same bare 文件转换失败 as any other failure, and stopping a tool that is just exiting can raise an exception. Text after the JSON is also treated as part of it. Only a complete answer should be used, with surrounding text ignored. A timeout without one should return text that still starts with 文件转换失败 and says on a second line that the tool timed out.

The contract of this class is stated in its opening comment: it waits for the tool, reads OutInterfo.txt, extracts the JSON, and reports failures as strings starting with 文件转换失败 that callers test by prefix. The normal path fits that. The timeout path does not, because stopping the tool leaves no trace: the loop calls process.Kill() and what follows proceeds as if the tool had finished by itself.

The first cause sits in MatchJsonStr. It finds the first {"TaskId and returns dataText.Substring(index), which is everything from there to the end of the text. It knows where the answer starts but never asks whether it ends. An answer the tool was still writing when it was killed is therefore a non-empty string, passes the IsNullOrEmpty check, and goes straight to JSONHelper.DeserializeObject.

Take an output of {"TaskId":"7","Message":1,"Con, cut off in the middle of a property name. Today the whole fragment comes back from MatchJsonStr and is handed to the deserializer, which probably throws, so the caller gets an exception instead of the promised string. With the end of the object checked, the same fragment yields an empty string, and since the tool was stopped, the caller receives 文件转换失败, a line break and 外部工具执行超时，已被终止.

The same open end causes trouble without any timeout. If the text is {"TaskId":"7","Message":1,"Content":"ok"} followed by a new line and the word done, the present Substring returns the word done along with the object. Whether that is tolerated depends on how strict JSONHelper is, and many JSON readers reject trailing content. Returning only the span from the opening brace to its matching closing brace removes that dependence, and Content comes out as ok either way.

To find the end I want a small scan that counts braces. Cutting at the last closing brace in the text would be shorter, but it goes wrong in both directions: trailing text with a brace in it would be included, and a truncated answer holding a finished nested object would look complete. Counting depth from the start gives the right position in the first case and correctly finds no end in the second.

The scan has to know about strings, because Content is free text. With a Content value of a}b, a plain counter would reach depth zero inside the value and cut the answer short. So braces are ignored between quotes, and a backslash inside a string skips the next character, which keeps an escaped quote from ending the string early. A doubled backslash before a closing quote also works, since the pair is consumed together.

This is not a validator and I do not want it to be one. Text whose braces balance but which is malformed in some other way still reaches the deserializer exactly as it does now, and whatever that raises still goes up to the caller. The check answers a single question, namely whether the object was written to its end, and that is the question a killed process raises.

I considered the simpler rule of returning the timeout failure whenever the tool had to be stopped, without looking at the output at all. That would throw away good results. A tool can write its complete answer and then hang on the way out, and today such an answer is still picked up after the kill. I keep that: the timeout flag is consulted only when no complete JSON is found. If the answer is whole, it is handled as before.

The failure text needs care as well. Callers use ExecuteZtbTool with and without an explicit timeout and take the returned string as the result, and the opening comment says they test it by prefix. Keeping 文件转换失败 at the front and putting the explanation after a line break therefore fits that convention. The bare text stays for a tool that ends by itself without a usable answer, because there the timeout was not the reason.

The second cause is the Kill call itself. Between the HasExited check and Kill the tool can finish on its own, and then Kill may throw InvalidOperationException or a Win32Exception. The loop makes this more likely than it looks: Kill only requests termination, so if the process is still winding down on the next round, the condition holds again and Kill is called on a process that is already terminating. That is a documented reason for a Win32Exception, and it would escape although the stop is in fact succeeding.

So the stop gets its own method. An InvalidOperationException there means the process is gone, which is the state I am after, and nothing more is needed. A Win32Exception is ambiguous, since it can also mean that the process really cannot be ended. Swallowing it blindly could leave the loop spinning on a process that never exits. Instead the method waits up to 5000 milliseconds for the exit and rethrows if that does not happen, so a genuine refusal still surfaces. The wait holds up the calling thread, but only in this rare case.

The meaning of timeout stays as it is: a count of rounds, compared with second > timeout, with 3000 as the default. Switching to a real clock would shorten the allowance for callers whose rounds run long, and that is a separate decision. I do want the unit written on the parameter, since a bare 3000 reads easily as milliseconds, along with a description of the two failure forms. The opening comment and the comment in MatchJsonStr, which says that text after the JSON is kept, need to follow the new behaviour too.

Tests should pin the extraction first: text before the object, text after it, both at once, braces and escaped quotes inside Content, a nested object, and an answer cut inside a string or before the last brace. For the timeout, a stand-in tool that sleeps past a small count should give the two-line failure when it writes nothing or half an answer, and the normal result when it writes a full answer before hanging. A tool that exits early with no output should still give exactly 文件转换失败. The exit race is hard to time reliably, so I would check that part by reading it closely.

@@ -5,6 +5,9 @@
  * OutInterfo.txt, and extracts the JSON with MatchJsonStr. ZtbToolPath must end with a separator,
  * because the executable path is ZtbToolPath and ZtbToolExeName joined directly. Failures come
  * back as strings starting with 文件转换失败, which callers test by prefix.
+ * Only a complete JSON object counts as an answer. A tool that is stopped at the timeout may
+ * leave none or only part of one, and that failure names the timeout on a second line. A
+ * complete answer written before the tool was stopped is still used.
  */
 using System;
 using System.Text;
@@ -44,6 +47,12 @@
         /// <summary>
         /// 启动外部执行清标工具
         /// </summary>
+        /// <param name="interinfo">传给外部工具的请求信息</param>
+        /// <param name="timeout">等待次数，每次约 100 毫秒，超过后终止外部工具</param>
+        /// <returns>
+        /// 成功时返回工具给出的内容；失败时返回以“文件转换失败”开头的文本，
+        /// 工具超时被终止且没有完整结果时，第二行为超时说明
+        /// </returns>
         public string ExecuteZtbTool(InteraInfo interinfo, int timeout = 3000)
         {
             // The task folder is stored on interinfo before serializing, so the tool receives its
@@ -70,6 +79,8 @@
             // seconds plus time spent in DoEvents. After that the tool is killed, and the loop
             // ends once the process has exited.
             int second = 0;
+            // Set when the tool had to be stopped, so that a missing answer can be explained.
+            bool timedOut = false;
             while (!process.HasExited)
             {
                 Application.DoEvents();
@@ -77,7 +88,8 @@
                 second ++;
                 if (second > timeout && !process.HasExited)
                 {
-                    process.Kill();
+                    timedOut = true;
+                    StopTool(process);
                 }
             }
              //读取输出
@@ -92,6 +104,11 @@
             string jsonContent = MatchJsonStr(outContent);
             if (string.IsNullOrEmpty(jsonContent))
             {
+                // A stopped tool often leaves no answer or only the first part of one.
+                if (timedOut)
+                {
+                    return "文件转换失败" + System.Environment.NewLine + "外部工具执行超时，已被终止";
+                }
                 return "文件转换失败";
             }
             InteraInfo tInfo = JSONHelper.DeserializeObject<InteraInfo>(jsonContent);
@@ -133,14 +150,87 @@
         private string MatchJsonStr(string dataText)
         {
             // Drops any text before the first {"TaskId, such as log output written ahead of the
-            // JSON; text after the JSON is kept.
+            // JSON, and any text after the brace that closes it. JSON that never closes was cut
+            // off while it was being written, so it counts as no answer.
             string indexStr = "{"+"\""+"TaskId";
             int index = dataText.IndexOf(indexStr);
             if (index < 0)
             {
                 return "";
             }
-            return dataText.Substring(index);
+            int endIndex = FindJsonEnd(dataText, index);
+            if (endIndex < 0)
+            {
+                return "";
+            }
+            return dataText.Substring(index, endIndex - index + 1);
+        }
+
+        /// <summary>
+        /// 查找与起始大括号配对的结束大括号位置，JSON 不完整时返回 -1
+        /// </summary>
+        private int FindJsonEnd(string dataText, int startIndex)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = startIndex; i < dataText.Length; i++)
+            {
+                char c = dataText[i];
+                if (inString)
+                {
+                    // Braces inside a string value do not count, and an escaped quote does not
+                    // end the string.
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 终止超时的外部工具
+        /// </summary>
+        private void StopTool(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited on its own just before the call.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Kill also fails while the process is already terminating, so allow it a few
+                // seconds to exit before passing the error on.
+                if (!process.WaitForExit(5000))
+                {
+                    throw;
+                }
+            }
         }
     }
 
